Both places in the workstation migration tests that start xdotool build the process by hand. Each one splits the "$DISPLAY $XAUTHORITY" line and sets the same two environment variables. If the display line's format or the xdotool environment ever changes, both copies must change together. Otherwise the key presses and the window lookup could end up on different displays. That display handling should live in one place, and the tests must behave exactly as they do today.

Xdo and Window each turn the first line printed by run.sh into an xdotool environment. Xdo builds a ProcessStartInfo for xdotool with UseShellExecute off. It then calls display_.Split(' ') twice, taking word 0 as DISPLAY and word 1 as XAUTHORITY. Window does the same thing line for line, with a fixed "search --name Form1" argument and RedirectStandardOutput switched on. The only real difference between the two setups is the redirected output. Every other line is a copy, including the two separate Split calls on the same string.

I want one private helper that takes the display line and the xdotool arguments and returns the prepared start info. Xdo starts that start info directly. Window sets RedirectStandardOutput on it before starting. I considered making the helper start and wait for the process itself, but that does not fit here. Xdo waits up to 60 s and checks the exit code unless checked_ is false. Window reads all of stdout and never looks at the exit code. Returning the ProcessStartInfo keeps that difference in the callers and shares only the part that really is the same. The helper also splits the display line once.

Nothing a test sees should change. An input like ":99 /tmp/xvfb-run.abc/Xauthority" gives DISPLAY ":99" and XAUTHORITY "/tmp/xvfb-run.abc/Xauthority" today, and the helper gives the same values. If XAUTHORITY were empty, the echoed line would be ":99", because the unquoted empty $XAUTHORITY adds no word to echo. Split(' ') gives [":99"] both before and after, so reading word 1 throws in both versions. A line with no space throws IndexOutOfRangeException on index 1 today, and it still does, now from inside the helper. Window still takes the first line of stdout, trimmed. Xdo's timeout, its exit-code check and its assertion message "xdotool " + args_ stay exactly as they are.

Xdo's summary currently says how the display line is split. That sentence belongs with the helper, so the helper gets the description of the first and second words. Xdo's comment keeps the 60 s limit and the checked_ behaviour. The test comment that says Xdo and Window split the display line is still true in substance, since both go through the shared split. The tests reach xdotool only through Xdo and Window, and neither signature changes, so no call site needs to change.

No new test case is needed, because this is a pure restructuring. The three existing end-to-end tests already cover both paths. The upgrade test uses Window to fill %1 for the mouse clicks, and all three tests send keys through Xdo. If DISPLAY or XAUTHORITY were set wrongly, the search --sync step or the window lookup would fail long before any log assertion.

@@ -62,17 +62,26 @@
         }
 
         /// <summary>
-        /// Runs one xdotool command on the display described by display_, whose first word becomes
-        /// DISPLAY and second XAUTHORITY. The command must end within 60 s, and with exit code 0
-        /// unless checked_ is false; on a timeout ExitCode is never read because &amp;&amp; stops
-        /// first.
+        /// Prepares xdotool with args_ for the display described by display_, whose first word
+        /// becomes DISPLAY and second XAUTHORITY; callers add redirections they need.
+        /// </summary>
+        private static ProcessStartInfo Xdotool(string display_, string args_)
+        {
+            string[] words = display_.Split(' ');
+            var psi = new ProcessStartInfo("xdotool", args_) { UseShellExecute = false };
+            psi.EnvironmentVariables["DISPLAY"] = words[0];
+            psi.EnvironmentVariables["XAUTHORITY"] = words[1];
+            return psi;
+        }
+
+        /// <summary>
+        /// Runs one xdotool command on the display described by display_. The command must end
+        /// within 60 s, and with exit code 0 unless checked_ is false; on a timeout ExitCode is
+        /// never read because &amp;&amp; stops first.
         /// </summary>
         private static void Xdo(string display_, string args_, bool checked_ = true)
         {
-            var psi = new ProcessStartInfo("xdotool", args_) { UseShellExecute = false };
-            psi.EnvironmentVariables["DISPLAY"] = display_.Split(' ')[0];
-            psi.EnvironmentVariables["XAUTHORITY"] = display_.Split(' ')[1];
-            using (var p = Process.Start(psi))
+            using (var p = Process.Start(Xdotool(display_, args_)))
                 Assert.True(p.WaitForExit(60000) && (p.ExitCode == 0 || !checked_), "xdotool " + args_);
         }
 
@@ -283,9 +292,8 @@
         /// </summary>
         private static string Window(string display_)
         {
-            var psi = new ProcessStartInfo("xdotool", "search --name Form1") { UseShellExecute = false, RedirectStandardOutput = true };
-            psi.EnvironmentVariables["DISPLAY"] = display_.Split(' ')[0];
-            psi.EnvironmentVariables["XAUTHORITY"] = display_.Split(' ')[1];
+            var psi = Xdotool(display_, "search --name Form1");
+            psi.RedirectStandardOutput = true;
             using (var p = Process.Start(psi))
                 return p.StandardOutput.ReadToEnd().Split('\n')[0].Trim();
         }
